The connection tests count "Set position" dialogs to count connections, but they count only once, at the end. The Disconnect, Refresh and Connect test would still pass if Disconnect or Refresh opened the dialog and the real Connect with the picked port opened none. In the same way, the menu test would pass if start-up had asked twice and Reconnect not at all. Each step should be checked for the dialogs it causes: Disconnect, Refresh, a Connect with no port picked and the show/hide toggles ask nothing, and each real connection asks exactly once.

The file header says that every connection shows a "Set position" dialog. Session cancels it because no answer is queued, so counting those titles counts connections. The tests lean on that. In the Disconnect and Refresh test, the only dialog check is the last line: `Assert.Equal(2, s.Dialogs.Count(title => title == "Set position"))`, with the comment "Start-up plus this reconnect." Before it come a Disconnect, a Refresh after clearing the list, a Connect with `SelectedIndex = -1`, and a Connect with the port picked.

A single total cannot say which action produced which dialog. Take the case where Disconnect wrongly opened the dialog and the picked Connect skipped it. The total is still 1 + 1 = 2, so the assertion passes, and the status check after the Connect cannot catch it either: it reads "Connected to " + Port whether or not positions were asked. The same holds for Refresh, or for the no-port Connect. That Connect is only checked through `Assert.StartsWith("Connect with PORT ?", s.Status)`, which says nothing about whether a dialog slipped out. So the test is meant to prove that this connect asks for positions, and it cannot.

The menu test has the same weakness in a milder form. It checks 2 right after the Reconnect menu item, which ties the second dialog to that step, but only if start-up produced exactly one. Start-up is pinned to one dialog only in the first test, not in this session. If start-up asked twice and Reconnect asked nothing, the count of 2 would pass. The two show/hide clicks that follow are never checked for dialogs at all.

My fix is to assert the count after every step, not to build something more elaborate. I could have snapshotted `s.Dialogs` and compared slices, as the board log does with `Session.BoardLog(log)`. But the tests already use plain `Count` with an expected number, and absolute counts at each step read directly as "still only start-up" or "now the second one". In the Disconnect test the expected sequence becomes: 1 after Disconnect, 1 after Refresh, 1 after the no-port Connect, 2 after the picked Connect. In the menu test: 1 before the Reconnect menu item, 2 after it, and still 2 after both show/hide clicks.

I stop there on purpose. Whether Recheck reconnects, and so asks again, is not something these tests state. Asserting a count after it would guess at behaviour rather than pin it. I also leave the Refresh step's status unchecked, because I don't know whether Refresh rewrites the status text. The dialog count is the claim the header makes, so that is what I tighten.

The title string now appears in several places, so I give it a constant beside `Port`, with a short doc comment in the same style. The first test's exact-sequence check then uses it as well, so all the counting refers to one spelling. No test drops or loosens a check. The old final assertions stay, with their values unchanged, and the comment "Start-up plus this reconnect" is reworded, since the count is now checked along the way.

Here is one example under the current lines. Suppose Disconnect shows the dialog and the picked Connect does not. The final count is 2 and the test passes. Under the new lines, the assertion right after Disconnect expects 1, sees 2, and fails at the step that misbehaved. A second example: suppose the no-port Connect connects anyway without changing the status prefix. The count after it becomes 2 instead of 1, and the test fails there instead of passing on the final total.

A few things have to hold for this to work. `s.Dialogs` must be cumulative over the session, which the existing final count of 2 already assumes. `Count` comes from System.Linq, which is already imported. Nothing outside this file changes, and the test names and the Session calls are used exactly as before.

@@ -17,13 +17,18 @@
         /// </summary>
         private const string Port = "/dev/ttyUSB0";
 
+        /// <summary>
+        /// Title of the dialog that each connection shows, so counting it counts connections.
+        /// </summary>
+        private const string SetPosition = "Set position";
+
         [Fact]
         public void StartLoadsSettingsAndCsvFindsTheBoardAndAsksForPositions()
         {
             Session.Run(s =>
             {
                 // Start-up shows only the Set position dialog.
-                Assert.Equal(new[] { "Set position" }, s.Dialogs);
+                Assert.Equal(new[] { SetPosition }, s.Dialogs);
                 Assert.Equal(3, s.Form.axesCount);
                 // 35 for the first row plus 33 for each further row: 3 axes give 101.
                 Assert.Equal(35 + 2 * 33, s.Get<TableLayoutPanel>("tableLayoutPanel1").Height);
@@ -48,22 +53,28 @@
             {
                 s.Click("DisconnectButton");
                 Assert.Equal("Disconnected", s.Status);
+                // Disconnecting asks nothing, so only the start-up dialog has been seen.
+                Assert.Equal(1, s.Dialogs.Count(title => title == SetPosition));
                 ComboBox ports = s.Get<ComboBox>("ComNames");
                 // Emptied so that only Refresh can put the port back.
                 ports.Items.Clear();
                 s.Click("RefreshButton");
                 Assert.Contains(Port, ports.Items.Cast<string>());
+                // Refreshing the list does not connect either.
+                Assert.Equal(1, s.Dialogs.Count(title => title == SetPosition));
 
                 // With nothing picked, Connect only reports that a port is needed.
                 ports.SelectedIndex = -1;
                 s.Click("ComConnect");
                 Assert.StartsWith("Connect with PORT ?", s.Status);
+                // No port, so no connection and no dialog.
+                Assert.Equal(1, s.Dialogs.Count(title => title == SetPosition));
 
                 ports.SelectedItem = Port;
                 s.Click("ComConnect");
                 Assert.Equal("Connected to " + Port, s.Status);
-                // Start-up plus this reconnect.
-                Assert.Equal(2, s.Dialogs.Count(title => title == "Set position"));
+                // Only this reconnect adds one to the start-up dialog.
+                Assert.Equal(2, s.Dialogs.Count(title => title == SetPosition));
             });
         }
 
@@ -72,10 +83,12 @@
         {
             Session.Run(s =>
             {
+                // Only start-up has asked so far, so the second dialog must come from the menu.
+                Assert.Equal(1, s.Dialogs.Count(title => title == SetPosition));
                 // Reconnecting from the menu also asks for positions again.
                 s.Menu("fileToolStripMenuItem", "reconnectToolStripMenuItem");
                 Assert.Equal("Connected to " + Port, s.Status);
-                Assert.Equal(2, s.Dialogs.Count(title => title == "Set position"));
+                Assert.Equal(2, s.Dialogs.Count(title => title == SetPosition));
 
                 // These five controls are hidden by one menu click and shown by the next.
                 string[] connection = { "ComNames", "PortLabel", "RefreshButton", "ComConnect", "DisconnectButton" };
@@ -83,6 +96,8 @@
                 Assert.All(connection, name => Assert.False(s.Get<Control>(name).Visible));
                 s.Menu("fileToolStripMenuItem", "showHideConnectionMenuToolStripMenuItem");
                 Assert.All(connection, name => Assert.True(s.Get<Control>(name).Visible));
+                // Showing and hiding the controls does not connect.
+                Assert.Equal(2, s.Dialogs.Count(title => title == SetPosition));
 
                 // Axis 5 is driven by the board found with ID 1.
                 s.Menu("fileToolStripMenuItem", "recheckToolStripMenuItem");
